When a time-sand sweep brings no reward popup, the world map stays unusable. The click-blocking panel is only ever turned off by the popup, so after a failed request it stays up. If handling the response breaks off midway, the sweep animation also loops forever with the back button disabled. A failed request even plays the full reward finish although nothing was won.

A sweep that ends without rewards should stop its animation right away, skip that finish, and give clicks and the back button back. Successful sweeps must look and time exactly as they do now.

The sweep locks the screen in two ways. ShowTimeSandAnimation sets isUseBackButton to false, and TimeSandObject activates nonClickPanel through WorldLogic.mThis. Each lock needs a matching release on every way out of the sweep, and at present only the successful way has both.

The comment on nonClickPanel says who releases it: TimeSandRewardPopup, after its two-second delay. That works when the popup appears. When the request fails there is no popup, so there is no delay and nobody turns the panel off. _timeSandFailed only lets the animation wait finish; it does nothing for the panel. The back button does return once the fade ends, but ordinary taps on the map are probably still swallowed by the panel.

There is a second way to get stuck. The wait in TimeSandAnimationWaitEnd ends on one of two things: the popup being active, or _timeSandFailed. The success callback reads several parts of the response, updates local data and only then calls SetData on the popup. CheckUnitLevelUp is even evaluated as an argument of that call. If anything in there throws, the popup never activates and the flag stays false, because the request itself has not failed. The loop then runs forever, with the back button off as well.

The third point is smaller but belongs to the same path. After a failure the routine carries on exactly as after a success: it waits the fixed 1.3 seconds, plays the end state for a second and goes on to the white overlay. That finish leads over to the rewards. Without rewards it only delays the moment when the player can act again, and it suggests that something was won.

Take an error that arrives 0.4 seconds into the sweep. Under the present lines the loop continues to 1.3 seconds, the wait then ends at once on the flag, the end state runs to about 2.3 seconds, and the fade follows before the back button returns. nonClickPanel is still active after all of that. With the new lines the wait sees the flag on the next frame, the loop object is hidden, the panel is switched off and the back button works again, all shortly after 0.4 seconds.

Now take a good response at 0.5 seconds. Today the loop holds until 1.3 seconds, finds the popup active and moves to the end state. In the new wait, loopTime is about 0.5 when the popup becomes active, so the first condition is not met and the loop keeps going. Once loopTime reaches 1.3 both conditions hold and the end state starts. A response at 3 seconds likewise ends the wait at about 3 seconds in both versions, give or take a frame.

The obvious small fix is to switch nonClickPanel off inside the error callback. I don't want that, because the callback can run while the loop is still on screen, and the player could then tap the map, or start another sweep, underneath a running animation. The animation routine knows when the sweep is visually over, so the release belongs there. CancelTimeSandAnimation hides the loop, then drops the panel and restores the back button together, so the two locks cannot drift apart.

For the broken response I considered wrapping the callback body in a try block. That would re-indent the whole handler, and a catch would have to decide what to do with the exception. Instead the callback sets _timeSandFailed to true before it touches the data and clears it right after SetData returns. If something throws in between, the flag simply stays set, and the exception travels on exactly as it does now.

Raising the flag early is safe because the callback contains no yield. The animation coroutine only resumes between frames, so it can never observe the temporary true value during a healthy response. By the time it looks again, SetData has returned and the flag is false. This does assume that callbacks run on the main thread, which is probably the case, since the handler already works on Unity objects.

The minimum hold has to move for a failure to be noticed early. A plain WaitForSeconds(1.3f) cannot be interrupted by a flag, so TimeSandAnimationWaitEnd now counts the time itself with Time.deltaTime. That is scaled time, as WaitForSeconds is, so a changed time scale affects the hold in the same way as before. The 1.3 becomes TimeSandMinLoopTime because it is now a condition in the wait and no longer a step of its own.

One ordering question is whether the cancel can run before TimeSandObject has raised the panel, which would leave it active after all. ShowTimeSandAnimation clears the flag before it starts the routine, so the first check in the wait finds it false and yields for a frame. The cancel therefore happens on a later frame at the earliest, and by then the panel is probably long up, whichever order the caller uses.

If SetData itself throws after the popup has already become active, the flag stays true and the sweep counts as failed. The popup may then be incomplete, but the panel and the back button are released, which is the better outcome. What I do not attempt is to roll back user data that was already updated before the exception; that data came from the server, and undoing it locally would be wrong.

Skipping the finish on failure leaves nothing behind for the next run. The white overlay is activated only in the part that the failed path no longer reaches. The "end" parameter is set to false at the start of every sweep anyway, so hiding the animator in the middle of its loop needs no further reset. The comments that describe the flag, the panel and the back button have to name the cancelled case too, since they would otherwise be false.

A test should drive three sweeps. A failing request must leave the loop object and nonClickPanel inactive, isUseBackButton true and the overlay never shown. A response that makes the callback throw before SetData must end in the same state. A good response at 0.5 seconds must keep the loop up until at least 1.3 seconds, then play the end state, and must leave nonClickPanel for the popup to release. A good sweep straight after a failed one is worth adding, because it shows that the flag is cleared between runs.

@@ -5,8 +5,9 @@
  * user data, then requests entry and hands the response to BoardManager. The chapter buttons cycle
  * the area id between areaMin and areaMax with wraparound. A time-sand sweep runs a looping
  * animation and a server request in parallel; the response totals gold and exp, updates the user,
- * detects account and job level-ups and fills TimeSandRewardPopup, whose activation, or the
- * failure flag, lets the animation end and fade out.
+ * detects account and job level-ups and fills TimeSandRewardPopup, whose activation lets the
+ * animation end and fade out. A sweep that brings no popup stops the animation at once and
+ * unlocks the map again.
  */
 using System;
 using System.Collections;
@@ -68,17 +69,24 @@
     public Image fadeOutWhiteImage = null;
 
     /// <summary>
-    /// Turned off by TimeSandRewardPopup after its two-second delay.
+    /// Blocks clicks during a sweep. Turned off by TimeSandRewardPopup after its two-second delay,
+    /// or by CancelTimeSandAnimation when the sweep brings no popup.
     /// </summary>
     public Image nonClickPanel = null;
 
     bool bButtonClick = false;
 
     /// <summary>
-    /// Set by a failed sweep request and reset at the start of each sweep; it lets the animation
-    /// wait end without the popup.
+    /// Set by a failed sweep request, or by a response whose handling breaks off before the popup
+    /// is filled, and reset at the start of each sweep. It ends the animation wait without the
+    /// popup and makes the animation cancel instead of playing its finish.
     /// </summary>
     bool _timeSandFailed = false;
+
+    /// <summary>
+    /// Seconds the sweep loop is shown at least before a successful sweep may end it.
+    /// </summary>
+    private const float TimeSandMinLoopTime = 1.3f;
 
     /// <summary>
     /// Totals filled by CheckGoldExp, reset for each sweep response.
@@ -378,6 +386,10 @@
             {
                 Debug.LogWarning("PlayTimeSandRoutine end");
 
+                // Counts as failed until the popup is filled. If anything below throws, the flag
+                // stays set and the animation still ends.
+                _timeSandFailed = true;
+
 		        IDictionary dic = recv.GetData(RES_CMDS.SweepingDungeon);
                 // "basicReward" becomes the normal list and "bonusRewards" the bonus list; the
                 // variable is reused for the second.
@@ -412,6 +424,9 @@
                 worldMap.UpdateAtelierQuickLink();
                 //뷰 업데이트
                 timeSandRewardPopup.SetData(dungeonId, rewardDicNormal, rewardDicAdd, isLevelUp, CheckUnitLevelUp(oldDic, newDic), _rewardExp, _rewardGold);
+
+                // The popup takes over from here, including turning off nonClickPanel.
+                _timeSandFailed = false;
 
             },
             (error) => {
@@ -508,8 +523,8 @@
 
     Coroutine ShowTimeSandAnimation()
     {
-        // The back button stays off until the fade ends, and the failure flag is cleared for this
-        // run.
+        // The back button stays off until the fade ends or the sweep is cancelled, and the failure
+        // flag is cleared for this run.
         isUseBackButton = false;
         _timeSandFailed = false;
         return StartCoroutine(ShowTimeSandAnimationRoutine());
@@ -517,15 +532,22 @@
 
     IEnumerator ShowTimeSandAnimationRoutine()
     {
-        // "end" false keeps the loop playing for at least the following 1.3 seconds.
+        // "end" false keeps the loop playing for as long as the wait below lasts.
         timeSandAnimationLoof.SetBool("end", false);
         timeSandAnimationLoof.gameObject.SetActive(true);
-        yield return new WaitForSeconds(1.3f);
-
-        // The loop animation holds at least 1.3 seconds and then until the server response has
-        // activated the reward popup. If the request fails, the popup never appears and this wait
-        // ends on the failure instead.
+
+        // On success the loop holds at least TimeSandMinLoopTime and then until the server
+        // response has activated the reward popup. A failure ends the wait at once.
         yield return StartCoroutine(TimeSandAnimationWaitEnd());
+
+        // The end state and the white fade lead over to the rewards, so a sweep without rewards
+        // skips both.
+        if (_timeSandFailed)
+        {
+            CancelTimeSandAnimation();
+            yield break;
+        }
+
         // Plays the end state for one second, then hides the loop and shows the white overlay.
         timeSandAnimationLoof.SetBool("end", true);
         yield return new WaitForSeconds(1f);
@@ -543,12 +565,32 @@
 
     IEnumerator TimeSandAnimationWaitEnd()
     {
-        // SetData activates the popup, so isActiveAndEnabled turns true once the response has been
-        // handled.
-        while (!WorldLogic.mThis.timeSandRewardPopup.isActiveAndEnabled && !_timeSandFailed)
-        {
+        // Counted here instead of with WaitForSeconds, so that a failure can cut the minimum time
+        // short.
+        float loopTime = 0f;
+
+        while (!_timeSandFailed)
+        {
+            // SetData activates the popup, so isActiveAndEnabled turns true once the response has
+            // been handled.
+            if (loopTime >= TimeSandMinLoopTime && timeSandRewardPopup.isActiveAndEnabled)
+                yield break;
+
             yield return null;
-        }
+            loopTime += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Ends a sweep that brought no reward popup. The popup normally turns off nonClickPanel and
+    /// the fade turns the back button on again; neither happens here, so both are released
+    /// together once the loop is hidden.
+    /// </summary>
+    void CancelTimeSandAnimation()
+    {
+        timeSandAnimationLoof.gameObject.SetActive(false);
+        nonClickPanel.gameObject.SetActive(false);
+        isUseBackButton = true;
     }
 
     #endregion
